The logged-in mobile profile panel never checks for a network connection. With the device offline, tapping a sync button still shows "Initializing..." and "Syncing..." and locks the go-online and log-out buttons until the sync flow fails. Tapping Go Online behaves the same way behind the progress indicator. The panel already defines a "NO INTERNET" text but never shows it. When the device reports no connection, tapping either of these should say so straight away and start nothing. The status line should also follow connectivity while the panel is open, so users can see why syncing won't work.

Today the panel has two paths that reach the network. The go-online button's listener calls SetLoadingState(true), which disables GoOnlineButton and LogOutButton and shows ProgressIndicator, and then calls the injected goOnlineAction. The sync buttons run _syncAction. That sets the status text to "Initializing..." and hands over to OnSyncStart, which sets "Syncing...", disables the same two buttons and calls the injected delegate. Neither path looks at connectivity first. The class declares NO_INTERNET_STRING with the value "NO INTERNET", and nothing in these lines ever uses it. That unused constant is the clearest sign of the gap.

In practice this means that on a device with no connection, a sync tap goes through the whole flow. The go-online and log-out buttons stay disabled until the sync controller raises OnSyncFlowError. OnSyncStart's own summary warns that a sync which raises neither event leaves the buttons disabled for good. So starting a sync we already know is doomed is more than wasted time: it opens the one window where the panel can get stuck. The go-online path works the same way. It puts up the spinner and waits for the error callback.

The check I want is Application.internetReachability compared against NetworkReachability.NotReachable. Both come from UnityEngine, which the file already imports, so no new dependency is needed. I know this value is only the OS's view of whether a network interface is up. It does not prove that the sync server can be reached. That limit is fine here. The goal is only to catch the obvious "no network at all" case cheaply and at once. Real connection failures still go through the existing error callbacks exactly as before. A private static IsInternetReachable helper keeps that comparison in one place.

For the sync path, the check belongs inside the _syncAction lambda, ahead of the "Initializing..." text. Open binds both SyncButtonCloud and SyncButtonText to _syncAction when the profile works online, so guarding the lambda covers both buttons with a single check. Putting the check in OnSyncStart instead would be too late, because "Initializing..." would already have flashed. The comment above _syncAction describes the wrapper's job, so it has to be rewritten to cover the new early exit.

For the go-online button, the check goes at the top of its listener, before SetLoadingState(true). When there is no network, the buttons then never get disabled and the progress indicator never appears. I am deliberately not wrapping _goOnlineAction itself. That delegate is passed to ProfileDialogMessages.ShowSuggestGoOnlineDialog, and it takes an error callback with an int code. Inventing an error code for "no internet" would risk clashing with codes the dialog or the caller probably interpret. The task is scoped to the go-online button and the sync buttons, and the suggest-go-online dialog keeps its current behaviour.

Both guards share a ShowNoInternet helper. It writes NO_INTERNET_STRING through _syncStatusViewController.SetLastTimeSyncText, which is the same channel the sync path already uses for its progress text. It also records the current reachability, so the polling described below does not immediately rewrite the text it just set.

Feedback on tap alone leaves the status line stale. A user who opens the panel offline still sees the last-sync time and only learns about the problem by tapping. So I also want the line to follow connectivity. Open currently resets the text to ProfileUiHelper.FormattedSettingsUserVisibleLastTimeSynced every time. I replace that with RefreshConnectivityStatusText, which picks NO_INTERNET_STRING when unreachable and the formatted last-sync text otherwise, and stores the reachability it reflected in _lastReachability. The comment above that call in Open says what the line is reset to, so it gets updated too.

To follow changes while the panel is open, I add an Update method. Unity only calls it while the GameObject is active, and Open and Close already toggle that, so polling stops by itself when the panel closes. Update compares Application.internetReachability with _lastReachability and refreshes only when they differ. That keeps the per-frame cost to one property read and one comparison. I considered hooking this into SyncThreadController or the status view instead. Nothing in this file shows either of them exposing a connectivity event, though. Polling a cheap engine property is the usual Unity approach and stays inside this class.

The polling must not clobber sync progress. If the network drops during a sync, replacing "Syncing..." with "NO INTERNET" is tempting, but the sync flow will report its own failure, and the status view probably writes its own result text when the controller raises its events. So I add an _isSyncing flag. OnSyncStart sets it, and OnSyncSuccess and OnSyncFail clear it. While it is set, Update returns early without touching _lastReachability. As a result, a connectivity change that happens during a sync is still noticed on the first frame after the sync ends, and the line catches up. If connectivity did not change, _lastReachability still matches and whatever the sync flow wrote stays on screen.

A couple of edge cases follow from this. Open can be called while a sync is running, because the menu controller calls it again on a profile switch. Open already overwrote the in-progress text before this work, and I keep that behaviour rather than widen the scope. Closing the panel mid-sync does not leave _isSyncing stuck, because the success and error handlers are subscribed in Initialize regardless of whether the panel is active. A sync that raises neither event leaves _isSyncing set, just as it leaves the buttons disabled. That is the same pre-existing risk that the OnSyncStart comment documents, and the guard makes it less likely to be hit offline.

The go-online loading state does not interact with the flag. If connectivity changes while a go-online request is pending, Update may swap the status text. That text is separate from the spinner and the button states that SetLoadingState manages, so nothing gets out of step.

The first concrete example is a profile that works online, with the device reporting NotReachable, and a tap on SyncButtonCloud. Today the text goes to "Initializing..." and then "Syncing...", GoOnlineButton and LogOutButton become non-interactable, and performSyncAction runs. After the change the text becomes "NO INTERNET", performSyncAction is not called, and both buttons stay interactable. The second example starts with the panel open and reachability at ReachableViaLocalAreaNetwork, with no sync running, and then reachability drops to NotReachable. Today the status line keeps showing the last-sync time. After the change, the next frame shows "NO INTERNET". When reachability returns as ReachableViaCarrierDataNetwork, the line goes back to the formatted last-sync text.

Nothing a caller passes changes. Initialize, Open and Close keep their signatures, and the menu controller's calls compile and behave as before whenever the device has a network. The only visible differences are the "NO INTERNET" text and the skipped actions when it has none. The header comment gets a sentence describing the reachability check, because it currently says a sync run goes straight from a button through _syncAction to the delegate.

A test should pin down three things. When reachability is NotReachable, neither performSyncAction nor goOnlineAction is invoked, the status text is exactly "NO INTERNET", and the two buttons stay interactable. Open shows the no-internet text offline and the last-sync text online. A reachability change during a sync leaves "Syncing..." alone until OnSyncFlowSuccess or OnSyncFlowError fires, and the line is refreshed on the next frame after that.

@@ -5,7 +5,10 @@
  * the Advanced button according to whether the profile works online. A sync run goes from a sync
  * button through _syncAction and OnSyncStart to the injected delegate, and it ends when the
  * controller raises its success or error event. Both a sync run and a go-online request disable
- * the go-online and log-out buttons until they finish.
+ * the go-online and log-out buttons until they finish. Before either one starts, the panel checks
+ * whether the device reports a network connection. Without one it shows NO_INTERNET_STRING in the
+ * status line and starts nothing. While the panel is open and no sync is running, the status line
+ * also follows reachability changes.
  */
 using Assets.Scripts.Profile.Common;
 using Assets.Scripts.Sync.SyncV4;
@@ -31,6 +34,16 @@
         private System.Action<System.Action<ProfileModel>, System.Action<int, string>> _goOnlineAction;
         private System.Action _syncAction;
         /// <summary>
+        /// True from OnSyncStart until the controller raises its success or error event. While it
+        /// is set, reachability changes do not touch the status text.
+        /// </summary>
+        private bool _isSyncing;
+        /// <summary>
+        /// The reachability last reflected in the status text, so Update only rewrites the text
+        /// when it changes.
+        /// </summary>
+        private NetworkReachability _lastReachability;
+        /// <summary>
         /// Held so the success and error handlers can be subscribed. The same controller is also
         /// given to the status view.
         /// </summary>
@@ -50,6 +63,12 @@
         {
             GoOnlineButton.onClick.AddListener(() =>
             {
+                if (!IsInternetReachable())
+                {
+                    ShowNoInternet();
+                    return;
+                }
+
                 SetLoadingState(true);
                 goOnlineAction.Invoke(
                     (profileModel) => { SetLoadingState(false); },
@@ -64,11 +83,19 @@
 
             _syncStatusViewController.Init(_syncThreadController);
 
-            // Wraps the injected delegate so each sync first sets the status text to
-            // "Initializing...". OnSyncStart then sets it to "Syncing..." and disables the buttons
-            // before the delegate runs.
+            // Wraps the injected delegate so each sync first checks that the device reports a
+            // network connection. Without one the status text shows NO_INTERNET_STRING and the
+            // delegate is not called. Otherwise the text is set to "Initializing...", and
+            // OnSyncStart then sets it to "Syncing..." and disables the buttons before the
+            // delegate runs.
             _syncAction = () =>
             {
+                if (!IsInternetReachable())
+                {
+                    ShowNoInternet();
+                    return;
+                }
+
                 _syncStatusViewController.SetLastTimeSyncText("Initializing...");
                 OnSyncStart(performSyncAction);
             };
@@ -91,6 +118,7 @@
         /// </summary>
         private void OnSyncStart(System.Action performSyncAction)
         {
+            _isSyncing = true;
             SetSyncLoadingState(true);
             _syncStatusViewController.SetLastTimeSyncText("Syncing...");
             performSyncAction();
@@ -98,12 +126,51 @@
 
         private void OnSyncSuccess(SyncProcessContext context)
         {
+            _isSyncing = false;
             SetSyncLoadingState(false);
         }
 
         private void OnSyncFail(SyncProcessContext context)
         {
+            _isSyncing = false;
             SetSyncLoadingState(false);
+        }
+
+        /// <summary>
+        /// Reports only whether the device has a network interface available. Real connection
+        /// failures still arrive through the sync and go-online error callbacks.
+        /// </summary>
+        private static bool IsInternetReachable()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        private void ShowNoInternet()
+        {
+            _lastReachability = Application.internetReachability;
+            _syncStatusViewController.SetLastTimeSyncText(NO_INTERNET_STRING);
+        }
+
+        private void RefreshConnectivityStatusText()
+        {
+            _lastReachability = Application.internetReachability;
+            _syncStatusViewController.SetLastTimeSyncText(IsInternetReachable()
+                ? ProfileUiHelper.FormattedSettingsUserVisibleLastTimeSynced
+                : NO_INTERNET_STRING);
+        }
+
+        /// <summary>
+        /// Unity calls this only while the panel is active. A reachability change during a sync
+        /// is left for the first frame after the sync ends, so the progress text is not replaced.
+        /// </summary>
+        private void Update()
+        {
+            if (_isSyncing || Application.internetReachability == _lastReachability)
+            {
+                return;
+            }
+
+            RefreshConnectivityStatusText();
         }
 
         private void SetInteractable(bool isInteractable)
@@ -132,9 +199,10 @@
             gameObject.SetActive(true);
 
             UsernameText.text = profileModel.Username;
-            // The status line is reset to the stored last-sync text each time the panel opens,
-            // replacing any earlier in-progress text.
-            _syncStatusViewController.SetLastTimeSyncText(ProfileUiHelper.FormattedSettingsUserVisibleLastTimeSynced);
+            // The status line is reset each time the panel opens, replacing any earlier
+            // in-progress text. It shows NO_INTERNET_STRING when the device reports no network
+            // connection and the stored last-sync text otherwise.
+            RefreshConnectivityStatusText();
 
             GoOnlineButton.gameObject.SetActive(!profileModel.IsWorkingOnline);
             // All three rebindable buttons are cleared first so repeated Open calls don't stack
